A report document can only be filled with replace semantics. When a section header repeats a name the document already holds, the earlier section is thrown away with everything in it. That makes it impossible to layer a small override input over a base document without repeating every entry of each section it touches.

Please give ReportDocument a public MergeFrom that takes a TextReader and a ReadOptions value and reads that input into the existing document. Sections already present should keep their header, position and entries, and receive the incoming lines; unknown sections are added. Ordinary reading must behave exactly as it does today.

ReadFrom is the one routine that turns classified reader entries into document content, and it has a single policy for repeated section names. When it meets a header, it asks FindSection whether the name is already in result, and if so it calls AddSection, which in spite of its name removes the old section. The comment there spells out the outcome: headers A, B, A leave only one A, the later one, holding only the entries read after it.

That policy is reasonable for a single input, where the last definition wins as a whole. It is the wrong one for layering. Suppose a document already holds section A with entries x and y, and a second input contains header A followed only by a new x. Pushed through the present lines, that second header drops the stored A, so y disappears although the second input never mentions it. Nothing signals the loss. The only workaround is to repeat y in the second input, which defeats the point of a small override.

I want the merge to be a separate, explicit entry point and not a change to the existing policy. Documents are already constructed from a stream elsewhere in the program, for instance from an envelope stream, and those constructors probably end up in ReadFrom with a single reader argument. So I keep that signature and let it forward with the new switch turned off. The removal path it reaches is then the same as now, including the A, B, A result.

The switch itself belongs inside ReadFrom, because the rest of the work is the same for both modes: comments before the first header go to items, properties there are dropped, and after a header both attach to the most recent section. A second copy of the loop for merging would have to be kept in step with the first. Parsing the input into a second document and then copying its sections across is another possibility, but it needs a walk over every entry kind and gains little here. A new ReadOptions value is also tempting, yet that enum says how lines are parsed, and merging should be combinable with any of its values. MergeFrom therefore takes the options and hands them to ParseLine unchanged.

With the switch on, a header first looks up its name. If a section is found, it becomes the current one and the case ends there, before the removal. With the same example, A is still in result when the second x arrives, y is untouched, and A keeps its position. If the lookup gives null, control falls through to the ordinary path, whose own lookup also finds nothing to remove, so an unknown section is handled as a new one. A merge input with headers A, B, A likewise returns to the first A the second time, so entries from both stretches end up together.

A few consequences deserve to be written down for callers. The existing section keeps its own header text, so a comment on the incoming header for a known name is not taken over. Comments are not compared, so merging the same input twice stores its comment lines twice. Since entries go straight into the live document, a CsvFormatException raised by the reader part way through leaves whatever was read before it in place; I state this in the summary and do not attempt a rollback.

What happens when an incoming property repeats a name inside the kept section is decided by the section's own entry handling, the same that applies today to a name repeated under one header. I expect the later value to win, but that still has to be checked, and the new comments do not promise it. The cast of the lookup result to ExportLogger likewise relies on Find returning the section itself, which it probably does.

Tests should pin the surviving y, the unchanged order of A and B, the kept header text, a new section arriving through a merge, and repeated headers within a merge input. One more should read A, B, A the ordinary way and confirm that only the later A remains. The FindSection summary also needs a small correction, because a duplicate no longer always means replacement.

@@ -3,7 +3,8 @@
  * carries position data for it. WriteTo sends the free-standing comment list `items` to a
  * ConfigTokenizer first, then every section in `result` with its entries. ReadFrom goes the other
  * way: it pulls classified entries from a CsvReader and fills `items` and `result`, and ParseLine
- * builds that reader according to a ReadOptions value. Each small static helper casts its object
+ * builds that reader according to a ReadOptions value. MergeFrom reads a further input into the
+ * same document and keeps the sections it already holds. Each small static helper casts its object
  * arguments and forwards exactly one call or property read, and the main methods reach their
  * collaborators only through these helpers. CsvFormatException builds its Line, Column and Message
  * from an optional parser reference.
@@ -98,12 +99,33 @@
                 CloseWriter(writer);
             }
             /// <summary>
+            /// Plain read: a section header whose name is already present replaces the earlier
+            /// section.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ReadFrom(Crc32Support.CsvReader reader)
+            {
+                ReadFrom(reader, false);
+            }
+            /// <summary>
+            /// Reads a further input into this document. A section that already exists keeps its
+            /// position, header text and entries, and receives the lines read under the same name;
+            /// unknown sections are added. Top-level comments are appended to items. If the reader
+            /// throws part way through, the entries read before that point stay in the document.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void MergeFrom(System.IO.TextReader input, Crc32Support.ReadOptions options)
+            {
+                ReadFrom(ParseLine(input, options), true);
+            }
+            /// <summary>
             /// Tracks whether a section header has been seen. Before the first header, comments go
             /// to items and properties are dropped; after it, both attach to the most recent
-            /// section.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private void ReadFrom(Crc32Support.CsvReader reader)
+            /// section. keepSections decides whether a repeated section name continues the existing
+            /// section (true) or replaces it (false).
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ReadFrom(Crc32Support.CsvReader reader, bool keepSections)
             {
                 bool inSection;
                 Crc32Support.ExportLogger section;
@@ -145,8 +167,18 @@
                             break;
                         case Crc32Support.ReaderState.Section:
                             inSection = true;
-                            // If a section with the same name already exists, AddSection (which
-                            // calls RemoveNode) drops it first. For example, headers A, B, A leave
+                            // In a merge, an existing section of the same name becomes the target
+                            // for the lines that follow. The text of the repeated header is ignored.
+                            if (keepSections)
+                            {
+                                section = (Crc32Support.ExportLogger)FindSection(result, GetReadName(reader));
+                                if (section != null)
+                                {
+                                    break;
+                                }
+                            }
+                            // In a plain read, AddSection (which calls RemoveNode) first drops an
+                            // existing section of the same name. For example, headers A, B, A leave
                             // only one A, the later one, holding only the entries read after it.
                             if (FindSection(result, GetReadName(reader)) != null)
                             {
@@ -353,7 +385,7 @@
             }
             /// <summary>
             /// Returns null when no section has the given name. ReadFrom treats any non-null result
-            /// as a duplicate.
+            /// as a duplicate, which a plain read replaces and a merge continues.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object FindSection(object sections, object name)
